Saving, deleting and exporting a primer assume that the database and the file system never fail. If committing the primer fails, the exception escapes the click handler. The new or edited row also stays in the data set in a half-saved state. A failed delete leaves the primer marked deleted and its children unlinked in memory. An export to a locked or read-only file crashes outright. Import already reports its failures with a log entry and a dialog. Save, delete and export should do the same, restore the in-memory state where something was rolled back, and keep the page usable.

Right now the three committing paths call into code that can throw, with nothing around them. Button_Click_Save copies the name and letters into a row, either adding newFibel to the table or writing onto this.Fibel, and then calls this.dataProvider.Update(). If that throws, for example because the SQLite file is locked, the exception leaves the event handler. The row stays Added or Modified in the shared data set. The second Update for imported word lists has the same exposure. Button_Click_DeleteFibel nulls This2Fibel on the affected Child rows, calls this.Fibel.Delete() and then Update(), again unguarded. Button_Click_Export opens the chosen file and writes XML with no try at all, so an access-denied or sharing violation on OpenFile goes straight up.

The import handler in the same class shows the pattern this page already uses for failures: catch Exception, Log.Error with the exception, and a MessageBox with caption "Fehler". I follow that pattern rather than inventing another mechanism. There are no resource strings for these new failure messages. Adding them would touch the resource file, so I use short German literals, as the file already does for "Fehler" and "Warnung", and append ex.Message so the dialog says what went wrong. For the save failure I keep the existing error caption resource and MessageBoxImage.Hand, matching the other save errors.

The more interesting part is what to undo. One option is to call RejectChanges on whole tables, the way the Back button does with the Fibel table. That is heavier than needed and could discard unrelated pending work in the Child table. Instead I roll back exactly the rows this handler touched. On save that is this.Fibel when editing and newFibel when creating, so (this.Fibel ?? newFibel).RejectChanges(). On an Added row this removes it from the table again. On a Modified row it restores the old name and letters. The labels on the page are untouched, so the handler returns, the page stays open and the user can retry without retyping anything.

For delete I keep the list of children whose reference gets cleared, instead of discarding it after ForEach. If Update fails, I call RejectChanges on each of those rows and on this.Fibel. A Deleted row becomes Unchanged again, and the children get their This2Fibel back. If one of those children had other uncommitted edits, they would be reverted as well. Other pages probably commit right away, so that is unlikely to matter. The handler then shows the error and returns instead of calling GoBack, so the user still sees the primer that was not deleted.

The word-list commit happens after the primer has already been committed, so rolling the primer back there would be wrong. In that case I reject changes on the word-list table only, which drops the new, still Added rows. The dialog then says the primer was saved but its word lists were not, as a warning, and navigation back continues as before. Staying on the page would be worse. In the new-primer case this.Fibel is still null, so a retry would hit the name-uniqueness check against the row that was just saved.

Export only needs the write wrapped. Exceptions from OpenFile or WriteXml are logged and reported. The using block still disposes the stream when WriteXml throws, and the data set being written is a private copy, so nothing needs undoing.

Two concrete cases. Editing primer "Anna" to letters "m,a,l" while the database file is locked: today the exception escapes and the Anna row stays Modified with "m,a,l" until something calls RejectChanges. Afterwards the row reads its old letters again, a dialog names the error, and the labels still show m, a, l. Exporting to a file opened elsewhere: today an unhandled IOException. Afterwards a logged error and a "Fehler" dialog, and the page remains open.

A test should pin down several things: after a failing Update, a newly created primer no longer appears in the Fibel table, and an edited one has its original Name and Letters. After a failed delete, the primer row is not in the Deleted state and its children reference it again. A failing word-list commit leaves no Added WordList rows behind. The summary comment on the delete handler now needs a sentence about the rollback.

@@ -247,7 +247,20 @@
             }
             // The primer is committed first. The word-list rows below take their primer ObjId as
             // read after this commit.
-            this.dataProvider.Update();
+            try
+            {
+                this.dataProvider.Update();
+            }
+            catch (Exception ex)
+            {
+                // Only the row written above is rolled back: a new row is removed again and an
+                // edited row gets its old name and letters back. The labels keep the input, so
+                // the page stays open for another attempt.
+                Log.Error("Error at Fibel Save.", ex);
+                (this.Fibel ?? newFibel).RejectChanges();
+                MessageBox.Show("Die Fibel konnte nicht gespeichert werden.\r\n" + ex.Message, Properties.Resources.FibelConfigurationPage_Error_Caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
 
             // Only set by an import that the user chose to include word lists for.
             if (this.ImportedWordLists != null && this.ImportedWordLists.Any())
@@ -264,7 +277,18 @@
                     Log.DebugFormat("Add new WordList {0}.", newWordList.Name);
                     this.dataProvider.IxreroDataSet.WordList.AddWordListRow(newWordList);
                 }
-                this.dataProvider.Update();
+                try
+                {
+                    this.dataProvider.Update();
+                }
+                catch (Exception ex)
+                {
+                    // The primer is already committed, so only the pending word-list rows are
+                    // dropped and the page is left as after a normal save.
+                    Log.Error("Error at WordList Save.", ex);
+                    this.dataProvider.IxreroDataSet.WordList.RejectChanges();
+                    MessageBox.Show("Die Fibel wurde gespeichert, aber die Wortlisten konnten nicht gespeichert werden.\r\n" + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
 
             Log.Debug("Save Fibel: Finished");
@@ -381,9 +405,17 @@
 
             if (showDialog != null && showDialog.Value && !string.IsNullOrEmpty(saveFileDialog.FileName))
             {
-                using (var stream = saveFileDialog.OpenFile())
-                {
-                    dataSet.WriteXml(stream);
+                try
+                {
+                    using (var stream = saveFileDialog.OpenFile())
+                    {
+                        dataSet.WriteXml(stream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error at Fibel Export.", ex);
+                    MessageBox.Show("Die Fibel konnte nicht exportiert werden.\r\n" + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
@@ -602,10 +634,24 @@
             }
             // Child references are cleared before the primer row is deleted, so no child keeps
             // pointing at a removed ObjId.
-            this.dataProvider.IxreroDataSet.Child.Where(c => !c.IsThis2FibelNull() && c.This2Fibel == this.Fibel.ObjId).ToList().ForEach(c => c.SetThis2FibelNull());
+            var children = this.dataProvider.IxreroDataSet.Child.Where(c => !c.IsThis2FibelNull() && c.This2Fibel == this.Fibel.ObjId).ToList();
+            children.ForEach(c => c.SetThis2FibelNull());
             this.Fibel.Delete();
 
-            this.dataProvider.Update();
+            try
+            {
+                this.dataProvider.Update();
+            }
+            catch (Exception ex)
+            {
+                // A failed commit restores the primer row and the cleared child references, and
+                // the page stays open on the primer that was not deleted.
+                Log.Error("Error at Fibel Delete.", ex);
+                children.ForEach(c => c.RejectChanges());
+                this.Fibel.RejectChanges();
+                MessageBox.Show("Die Fibel konnte nicht gelöscht werden.\r\n" + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             if (this.NavigationService != null)
             {
